The settings file tests only ever start from a file that does not exist yet. Nothing checks what the helper does to a settings file that already holds hand-written content. Real deployments always start that way. Nothing checks either that writing a key a second time replaces its value. A helper that rewrote the file from scratch, dropped sibling keys or appended duplicates would still pass today. The B22 coverage should pin down that an existing file keeps its unrelated settings, that nested values are reached without disturbing their neighbours, and that repeated writes leave the latest value.

The single B22 test creates a temporary path under a missing "settings" folder and makes four calls to SettingsHelpers.AddOrUpdateAppSetting. It writes an Artemis object, nests Retry into it, creates a Missing:Section pair from nothing and sets ApplicationRestarting to true. It then parses the file with JObject and checks four values. Every one of those checks concerns something the helper itself put into a file it just created. The name says "AddOrUpdate", but the "update" half is never exercised with a different value, and the file never contains anything the helper did not write.

That leaves real behaviour unpinned. In practice the helper runs against an appsettings file that already has logging configuration and other keys written by hand. If it serialised only the section it was given, or rebuilt the document from an empty object, a fresh-file test would not notice. The same is true if a colon path replaced the whole parent section instead of the one leaf. The existing test also says "Artemis keeps ApiKey and gains Retry", yet it only asserts ApiKey. ServiceUrl, the other sibling written in the same call, could vanish unnoticed.

I want two things. First, a cheap sharpening of the existing test: assert that ServiceUrl is still "http://127.0.0.1:5080" after the Artemis:Retry write, next to the ApiKey check, so the comment's claim is checked for the whole section. Second, a separate test that starts from a file written by the test itself. Bending the first test would muddy what it covers, and its check that a missing folder is created should stay as it is.

The new test writes a JSON document with a top-level string, a nested Logging:LogLevel section holding two entries, and ApplicationRestarting set to true. It then sets ApplicationRestarting to false, sets the single leaf Logging:LogLevel:Default to "Debug", and writes Artemis:Retry twice with Count 3 and then Count 5. Afterwards AllowedHosts must still be "*" and ApplicationRestarting must read false. Default must be "Debug", its sibling CimClient must still be "Warning", and Retry's Count must be 5. Take the ApplicationRestarting example. The file holds true before the call. After it, a correct helper leaves false. A helper that ignores existing keys, or keeps the first value, leaves true, and the assertion fails.

For the repeated Retry write, I check only Count. Both writes carry just that property, so 5 is expected whether the helper merges into the existing Retry object or replaces it. The test stays honest about what it demands. The Artemis section also does not exist in the starting file, so this repeats the missing-parent case against a file that already has content.

The colon path with a plain string value, "Logging:LogLevel:Default", is probably handled the same way as the object values the existing test passes, since the helper walks sections by the colon and assigns the last key. This is the case I most need to confirm against the helper before relying on it. A failure there would be a real gap worth knowing about, not a test mistake. The starting file is written with a raw string literal. The file already uses primary constructors, so the language version allows it, and the JSON stays readable without escaped quotes.

The new file sits directly in the temporary directory, not under a "settings" subfolder, because folder creation is already covered and the directory exists here. I read the result back with JObject.Parse and the same cast-and-bang style the first test uses. Nothing outside the test class changes, the OptionsMonitor helper and the B23 test are untouched, and no existing assertion is dropped or loosened.

@@ -25,10 +25,40 @@
         SettingsHelpers.AddOrUpdateAppSetting("ApplicationRestarting", true, file);
 
         var settings = JObject.Parse(File.ReadAllText(file));
+        Assert.Equal("http://127.0.0.1:5080", (string)settings["Artemis"]!["ServiceUrl"]!);
         Assert.Equal("key", (string)settings["Artemis"]!["ApiKey"]!);
         Assert.Equal(3, (int)settings["Artemis"]!["Retry"]!["Count"]!);
         Assert.Equal(3, (int)settings["Missing"]!["Section"]!["Count"]!);
         Assert.True((bool)settings["ApplicationRestarting"]!);
+    }
+
+    [Fact]
+    public void B22_AnExistingFileKeepsItsOtherSettingsAndValuesAreReplaced()
+    {
+        // The file already holds settings that the helper did not write.
+        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "appsettings.json");
+        File.WriteAllText(file, """
+            {
+              "AllowedHosts": "*",
+              "Logging": { "LogLevel": { "Default": "Information", "CimClient": "Warning" } },
+              "ApplicationRestarting": true
+            }
+            """);
+
+        // A plain value is overwritten, not duplicated or ignored.
+        SettingsHelpers.AddOrUpdateAppSetting("ApplicationRestarting", false, file);
+        // A colon path reaches one value inside existing sections and leaves its siblings alone.
+        SettingsHelpers.AddOrUpdateAppSetting("Logging:LogLevel:Default", "Debug", file);
+        // Writing the same section twice keeps the second value.
+        SettingsHelpers.AddOrUpdateAppSetting("Artemis:Retry", new { Count = 3 }, file);
+        SettingsHelpers.AddOrUpdateAppSetting("Artemis:Retry", new { Count = 5 }, file);
+
+        var settings = JObject.Parse(File.ReadAllText(file));
+        Assert.Equal("*", (string)settings["AllowedHosts"]!);
+        Assert.False((bool)settings["ApplicationRestarting"]!);
+        Assert.Equal("Debug", (string)settings["Logging"]!["LogLevel"]!["Default"]!);
+        Assert.Equal("Warning", (string)settings["Logging"]!["LogLevel"]!["CimClient"]!);
+        Assert.Equal(5, (int)settings["Artemis"]!["Retry"]!["Count"]!);
     }
 
     [Fact]
